Random picks and shuffles on lists always draw from Unity's one global random state. Cosmetic code such as the wheel particles draws from it too, so a shuffled order cannot be repeated reliably: one extra particle changes everything after it.

We want list picks and shuffles that can be reproduced from a seed, independent of whatever else draws random numbers. A seed should also be obtainable from any text a player types, words included, and be the same on every platform and in every run. Existing calls must keep compiling and behaving exactly as they do now.

Both list helpers take their randomness from a single place. Random indexes the list with UnityEngine.Random.Range(0, list.Count), and Shuffle calls UnityEngine.Random.Range(0, i + 1) once for each step of its loop. That is one global generator, so the result of a shuffle depends on how many numbers anything else has drawn since the generator was last seeded. Neither helper gives the caller a way to say where the numbers come from.

This matters because the picks are not all of the same kind. WheelParticle chooses a sprite with ListExtensions.Random(sprites), which is purely decorative, and how many particles appear probably depends on frame timing and driving. If a shuffle that decides something in the game shares the generator with that, seeding Unity's state at the start of a run is not enough: one extra particle before the shuffle shifts every later draw, and the order comes out different.

One way out is to save Unity's random state, seed it, shuffle and restore it. I do not want that, because every caller would have to get the bracket right, and a sequence that spans several calls would need its own state carried around by hand anyway. Passing a generator object says the same thing directly. System.Random is in the standard library, takes an int seed, and each instance owns its sequence, so particles cannot disturb it. I add an overload of Random and one of Shuffle that take such an instance, with the type written in full, as the present code already does with UnityEngine.Random.

The one-argument forms have to stay exactly as they are for callers. ListExtensions.Random(sprites) still binds to the same method, because the new overload needs a second argument. Two shuffles would mean two copies of the three-line exchange, so I move that into a private Swap and let both loops call it. The existing Shuffle still makes one Range call per step with the same bounds, so for a given Unity state it yields the same order as before. With the list a, b, c the first step has i = 2. If Range(0, 3) returns 0, the list becomes c, b, a, and if Range(0, 2) then returns 1, element 1 is swapped with itself and nothing moves. That holds under the present lines and under the new ones.

The seeded loop mirrors this with random.Next(i + 1), whose upper bound is exclusive just like the integer Range, so j can equal i and the shuffle stays unbiased in the same way. For an empty list, the seeded Random asks for Next(0), gets 0, and the indexer throws, which is also how the existing pick fails on an empty list. Shuffling an empty or single-element list does not enter the loop in either form and draws nothing.

The other half is getting a seed out of text. ToInt is the obvious candidate, but its own comment says it gives 0 for anything that is not a whole number, so "desert" and "forest" would both become seed 0 and produce the same run. string.GetHashCode is no answer either: its value is not promised to match between runtimes, and some randomise it per process. So the conversion has to be spelled out here.

I add ToSeed with a small FNV-1a style hash over the characters. The multiplication is meant to overflow, so it sits in an unchecked block and does not depend on build settings. The top bit is masked off because the classic System.Random takes the absolute value of its seed, which would make a negative seed and its positive twin equivalent. For "a" the hash is 0xE40C292C and the seed is 1678518572; the empty text gives 18652613. Digits go through the same hash, so "42" does not yield seed 42, and a caller that wants the literal number can still use ToInt. Outer whitespace is trimmed, since a stray space in an input field should not change a run, while case still counts.

One limit deserves honesty: the seed is the same everywhere by construction, but the sequence that follows from it belongs to the runtime's System.Random. Seeded sequences have been kept stable in practice, though this is not a formal guarantee, so an order should not be treated as a permanent saved format without checking the target runtimes.

Tests should pin the two seed values above, that " a " and "a" agree, and that two System.Random instances with equal seeds shuffle equal lists into equal orders, even when UnityEngine.Random is drawn from in between. A further check should set Unity's state, run the one-argument Shuffle, and compare it with an order recorded from the present code.

@@ -4,11 +4,23 @@
 
 namespace QuaroRio
 {
+    /// <summary>
+    /// Picks and shuffles draw from Unity's shared random state, or from a System.Random
+    /// passed in when the result has to be reproducible from a seed (see ToSeed).
+    /// </summary>
     public static class ListExtensions
     {
         public static T Random<T>(this List<T> list)
         {
             return list[UnityEngine.Random.Range(0, list.Count)];
+        }
+
+        /// <summary>
+        /// Picks with the given generator; Unity's random state is neither read nor advanced.
+        /// </summary>
+        public static T Random<T>(this List<T> list, System.Random random)
+        {
+            return list[random.Next(list.Count)];
         }
 
         /// <summary>
@@ -18,11 +30,26 @@
         {
             for (int i = list.Count - 1; i > 0; i--)
             {
-                int j = UnityEngine.Random.Range(0, i + 1);
-                T temp = list[i];
-                list[i] = list[j];
-                list[j] = temp;
+                Swap(list, i, UnityEngine.Random.Range(0, i + 1));
             }
+        }
+
+        /// <summary>
+        /// Shuffles in place with the given generator: equal seeds turn equal lists into equal orders.
+        /// </summary>
+        public static void Shuffle<T>(this List<T> list, System.Random random)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                Swap(list, i, random.Next(i + 1));
+            }
+        }
+
+        private static void Swap<T>(List<T> list, int i, int j)
+        {
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
         }
     }
 
@@ -39,6 +66,23 @@
                 parts[i] = parts[i].Trim();
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Seed for System.Random from any text, never negative. The same text gives the same seed
+        /// on every platform, unlike GetHashCode; outer whitespace is ignored, case is not.
+        /// </summary>
+        public static int ToSeed(this string value)
+        {
+            uint hash = 2166136261;
+            foreach (char c in value.Trim())
+            {
+                unchecked
+                {
+                    hash = (hash ^ c) * 16777619;
+                }
+            }
+            return (int)(hash & 0x7FFFFFFF);
         }
 
         /// <summary>
